Every write to a setting runs that key's change handlers at once. When several related settings change together, a handler watching more than one of them runs once per write, and its early runs see some values new and others old. Callers need a way to change a set of settings as one step: values are stored as usual, but each affected handler runs once, after the last write, even if the step is cut short by an exception. Restoring several settings to their defaults should work this way too. Single writes outside such a step must behave as they do now.

SetSetting is the one write path of this class. It puts the value in the settings table, persists it if the key is in storedSettings, and then invokes the handlers registered for that key before it returns. For a single isolated change that is right: the handler runs after the value is in place and reads it through GetSetting.

The trouble starts when two or more settings belong together. There is no way to tell the table that a write is one of several, so each one notifies by itself. A handler registered for both keys runs after the first write, when the second value is still old, and again after the second write. The first run does work on a combination of values that nobody asked for, and the work is then repeated.

A small example shows it. Take two keys, A and B, both holding 0, with one handler H registered for each, and a caller that wants A to be 1 and B to be 2. Today the write to A invokes H, which reads 1 and 0, and the write to B invokes H again, which reads 1 and 2. With the writes grouped, H runs once and reads 1 and 2. The values in memory and in preferences end up the same either way; only the number and the moment of the notifications differ.

RestoreDefault has the same shape, because it goes through SetSetting with the recorded default. Resetting a handful of settings means one call per key and one round of handlers per call. Since a reset is the most natural case of several settings changing at once, I want a plural form, RestoreDefaults, which takes any number of keys and is built on the same grouping rather than on a mechanism of its own.

For the grouping I choose a method that takes the writes as a callback, ChangeTogether, over a pair of begin and end calls. With a pair, an exception between the two leaves the table holding back notifications, and from then on no handler runs for anyone, which would be hard to trace. With a callback the count goes up before the call and comes down in a finally block, so an unmatched group cannot occur. VoidAction already serves as the type for handlers and is invoked without arguments, so it suits the callback too and no new delegate is needed.

Another option is to leave the table alone and let each handler postpone its own work. That pushes the same bookkeeping into every watcher, and the watcher still cannot know when the last write of a group has happened. Only the caller knows that, so the caller has to say it, and the table is the place where it can be acted on.

Only the notification is held back. Inside a group SetSetting still updates memory and still persists a stored key right away, so code in the callback that writes a key and reads it back gets the new value. Instead of invoking handlers it notes the key in pendingChanges, once per key, and returns. Outside a group the depth is 0, that branch is skipped, and the existing handler check and Invoke run exactly as before. That matters because much of the program writes single settings through SetSetting, for example the panels that set Value10, and none of those calls should notice anything.

When the outermost group ends, I walk the noted keys in the order of their first change and gather the handlers from each key's invocation list. A HashSet of VoidAction filters out repeats. Delegates compare by target and method, so the same method of the same object counts as one handler even if it is registered under several keys. Two closures over different captured objects stay two handlers, which is what I want. The result is a predictable order: by key, then by registration.

This makes one existing comment too broad. AddChangedHandler says that a handler registered twice for one key runs twice per change. That stays true of a plain write, but after a group such a handler runs once, because the promise there is one run per handler. I word the comment to say so, and leave the registration code itself untouched.

Groups can nest, and RestoreDefaults called inside ChangeTogether is the obvious case. A depth counter covers this: the inner group lowers the count but does not bring it to 0, so the notifications wait for the outer one. A simple flag would release them at the end of the inner group and bring back the half-changed state the feature is meant to prevent.

If the callback throws, the writes already made are in memory and, for stored keys, in preferences. They are not rolled back, so the watchers have to hear about them, and the finally block sees to that before the exception travels on. For RestoreDefaults this means that an unregistered key in the middle still raises KeyNotFoundException, as the single form does, after the handlers of the keys restored before it have run. A handler that throws at that moment would hide the first exception; I accept that, since today a throwing handler likewise breaks out of SetSetting.

Handlers may write settings themselves. By the time they run, the depth is back at 0 and pendingChanges has been replaced with an empty list, so such a write notifies at once like any other and cannot disturb the list being walked. It can mean that a handler runs once for the nested write and once for the group, which is fair, because those are two separate changes. I also gather all handlers before invoking the first, so one that unregisters another during the round does not stop it from running in that round; a multicast invoke already works from a fixed list in the same way.

Release needs a thought as well. It sets the handler table to null, so a group that is still open on that object has nobody left to notify. I let Release drop pendingChanges too, and the end of the group checks for that null before it tries to fire. The constructor creates the list next to the other tables, and the comments at both places have to name it. The summary at the top also says that SetSetting fires the handlers straight after the write, so it needs the exception for groups.

A test should pin down the example above: one handler on two keys, one run, both new values seen. Beside it belong a plain write that still notifies at once, a nested group that stays silent until the outer one ends, a callback that throws after its first write with the handler still run once, and a stored key written inside a group whose value is readable before the group ends. For RestoreDefaults I would check that both keys are back at their defaults when the shared handler runs. Calling Release inside a group should finish without an exception from the group itself.

@@ -3,8 +3,10 @@
  * current value, and lets other code read, write, reset and watch them. The constructor registers
  * each key through initSetting, and keys marked as stored are loaded from EditorPrefs at that
  * point. SetSetting is the single write path: it updates memory, persists the value when the key
- * is stored, then fires the key's change handlers. Instance builds the table lazily, and Release
- * drops it so the next Instance call rebuilds it from preferences.
+ * is stored, then fires the key's change handlers. Writes made inside ChangeTogether are stored
+ * just the same, but their handlers wait until the whole group is done and then run once each.
+ * Instance builds the table lazily, and Release drops it so the next Instance call rebuilds it
+ * from preferences.
  */
 using UnityEngine;
 using System;
@@ -80,6 +82,12 @@
 		//on change event
 		private Dictionary<int, VoidAction> settingChangedHandlerList;
 		
+		//number of ChangeTogether calls that are currently running inside each other
+		private int changeGroupDepth;
+		
+		//keys written while a change group is open, in the order of their first change
+		private List<int> pendingChanges;
+		
 		//===================================
 		//  PUBLIC STATIC METHODS
 		//===================================
@@ -97,12 +105,14 @@
 		 */
 		private EditorSettings()
 		{
-			// All four tables must exist before the initSetting calls below, because a stored key
-			// can reach SetSetting, which reads storedSettings and the handler table.
+			// The four tables must exist before the initSetting calls below, because a stored key
+			// can reach SetSetting, which reads storedSettings and the handler table. The list of
+			// pending changes is only used once a change group is open.
 			settings = new Dictionary<int, object>();
 			defaultSettings = new Dictionary<int, object>();
 			storedSettings = new HashSet<int>();
 			settingChangedHandlerList = new Dictionary<int, VoidAction>();
+			pendingChanges = new List<int>();
 			
 			// Each call records the default and, when the second argument is true, binds the key
 			// to editor preferences; only bool, int, float, string and enum defaults are ever read
@@ -232,9 +242,9 @@
 		/** @private */
 		public void Release()
 		{
-			// Only current values, the stored-key set and the handler table are dropped, so this
-			// object's getters and setters would dereference null afterwards; callers must take a
-			// new one from Instance.
+			// Only current values, the stored-key set, the handler table and the pending changes
+			// are dropped, so this object's getters and setters would dereference null afterwards;
+			// callers must take a new one from Instance.
 			settings = null;
 			
 			storedSettings = null;
@@ -242,6 +252,9 @@
 			instance = null;
 			
 			settingChangedHandlerList = null;
+			
+			// A change group that is still open finds null here and ends without firing anything.
+			pendingChanges = null;
 		}
 		
 		//===================================
@@ -258,6 +271,26 @@
 			// Goes through SetSetting, so a stored key also writes its default back to preferences
 			// and the key's handlers fire; an unregistered key throws KeyNotFoundException.
 			SetSetting<object>(settingID, defaultSettings[(int)settingID]);
+		}
+		
+		/**
+		 * Restores the values of the specified setting-ids to their default values in one step.
+		 * 
+		 * <p>The change handlers are called after all values are restored, each of them once.</p>
+		 * 
+		 * @param settingIDs	Setting-ids.
+		 */
+		public void RestoreDefaults(params SettingKey[] settingIDs)
+		{
+			// An unregistered key throws KeyNotFoundException as in RestoreDefault; the keys before
+			// it stay restored and their handlers still fire.
+			ChangeTogether(delegate
+			{
+				foreach (SettingKey settingID in settingIDs)
+				{
+					RestoreDefault(settingID);
+				}
+			});
 		}
 		
 		/**
@@ -292,6 +325,14 @@
 				setEditorSetting(settingID, value);
 			}
 			
+			// Inside ChangeTogether the value is already in place, only the handlers have to wait;
+			// a key written several times is noted once.
+			if (changeGroupDepth > 0)
+			{
+				if (!pendingChanges.Contains(key)) pendingChanges.Add(key);
+				return;
+			}
+			
 			// Handlers run after the value is stored, so they see it through GetSetting; the null
 			// check covers a key whose handlers were all removed, since Delegate.Remove then
 			// yields null.
@@ -302,6 +343,34 @@
 		}
 		
 		/**
+		 * Runs a callback function that sets several settings and treats its changes as one step.
+		 * 
+		 * <p>Each value is set and stored at once, but the change handlers are called only after the
+		 * callback function has finished. A handler that is registered for several of the changed
+		 * setting-ids is called once. Calls can be nested, the outermost one calls the handlers.</p>
+		 * 
+		 * @param changes		Callback function that sets the settings.
+		 */
+		public void ChangeTogether(VoidAction changes)
+		{
+			changeGroupDepth++;
+			try
+			{
+				changes.Invoke();
+			}
+			finally
+			{
+				// Values written before an exception are not rolled back, so their handlers have to
+				// run in that case too. The list is null if Release was called in the meantime.
+				changeGroupDepth--;
+				if (changeGroupDepth == 0 && pendingChanges != null)
+				{
+					firePendingChanges();
+				}
+			}
+		}
+		
+		/**
 		 * Establishes whether the value exists from the specified setting-id.
 		 * 
 		 * @param settingID		Setting-id.
@@ -323,7 +392,8 @@
 			if (!settingChangedHandlerList.ContainsKey(key)) settingChangedHandlerList.Add(key, null);
 			
 			// Combine appends to the invocation list, so registering one handler twice makes it
-			// run twice per change, and each RemoveChangedHandler call takes off one copy.
+			// run twice per single change (but only once after ChangeTogether), and each
+			// RemoveChangedHandler call takes off one copy.
 			if (settingChangedHandlerList[key] == null)
 				settingChangedHandlerList[key] = handler;
 			else
@@ -347,6 +417,37 @@
 		//===================================
 		//  PRIVATE METHODS
 		//===================================
+		
+		//calling the handlers of all settings that were changed in the finished change group
+		private void firePendingChanges()
+		{
+			// The list is replaced before any handler runs, so a handler can set settings or open
+			// a change group of its own without touching the keys walked here.
+			List<int> changedKeys = pendingChanges;
+			pendingChanges = new List<int>();
+			
+			// Delegates are equal if target and method are equal, so the set recognises a handler
+			// that is registered for more than one of the changed keys.
+			HashSet<VoidAction> knownHandlers = new HashSet<VoidAction>();
+			List<VoidAction> handlers = new List<VoidAction>();
+			
+			foreach (int key in changedKeys)
+			{
+				if (!settingChangedHandlerList.ContainsKey(key) || settingChangedHandlerList[key] == null) continue;
+				
+				foreach (VoidAction handler in settingChangedHandlerList[key].GetInvocationList())
+				{
+					if (knownHandlers.Add(handler)) handlers.Add(handler);
+				}
+			}
+			
+			// All handlers are gathered first, because a handler may register or unregister others
+			// or even release the settings.
+			foreach (VoidAction handler in handlers)
+			{
+				handler.Invoke();
+			}
+		}
 		
 		//setting of the default and the actual setting values.
 		private void initSetting(SettingKey setting, bool stored, object defaultValue)
